Deleting the packing levels of a barcode application only marks the rows as deleted, yet both ways of reading the levels ignore that mark. Removed levels therefore keep coming back with their unit and rule names, mixed in with the ones still in force. The delete also skips level rows whose parent application row is missing, although the reads return them.

Deleted levels should no longer appear in either read, and deleting by application ID should cover every level row carrying that ID. Rows never marked as deleted, including those with no mark recorded, must still be returned.

The delete here is a soft one: DELETE_BY_INBillID sets Dr to 1 on the level rows and leaves them in the table. That only means something if the reads respect the mark, and neither does. SELECT_BY_INBillID ends with a single condition on InApplyBarCodeID, and the query in getTableInfo has the same single condition with the ID formatted in. Dr is not mentioned in either, so a level that has been deleted is still a perfectly good match.

Take application 42 with three level rows: SysNo 7 with Dr 1, SysNo 8 with Dr 0 and SysNo 9 with Dr null. Today both queries return all three, because all three carry InApplyBarCodeID 42. With the mark taken into account, row 7 drops out and rows 8 and 9 remain. If an application's levels are deleted and then entered again, the present reads give the old set and the new set together, which for packing levels means the same Packlevel can turn up twice with different Count or Rate values.

The null case decides how the condition is written. I can see that Dr gets the value 1 on delete, but nothing here tells me what a freshly inserted row holds. It may well be 0 by default, or it may be null. A plain Dr = 0 would silently hide every null row, and so would Dr <> 1, since a comparison with null is not true. Writing IsNull(Code_ApplyBarCodeLevel.Dr, 0) <> 1 excludes exactly the value the delete writes and keeps everything else. The update uses the SQL Server form with a from clause, so IsNull fits the dialect already in use. I qualify the column with its table because Base_Unit and Code_DefRule may have a Dr of their own, and an unqualified name would then be ambiguous.

The two reads spell out the same from clause and the same two left joins, differing only in indentation. I could add the condition to each, but then the rule for what counts as a live level would exist twice, and the next adjustment could easily reach only one of them. I prefer to put the joins and the Dr condition in one private constant, FROM_LIVE_LEVELS, which ends inside the where clause so that each query continues it with its own AND on the ID. Since it is a constant, SELECT_BY_INBillID can stay a compile-time constant as well, and anything that refers to it keeps working.

The delete has a gap that matters more once reads depend on the mark. It inner joins Code_ApplyBarCode, so a level row whose parent row is absent is never updated, and its own comment says as much. The reads do not join the parent at all; they go by the InApplyBarCodeID on the level row. Suppose one level row carries ID 43 and there is no application 43. The present delete touches zero rows and the level goes on being returned. Filtering the reads alone would not help, because that row never receives Dr 1.

The join adds nothing else. Its only condition equates the two InApplyBarCodeID columns, and the where clause then tests the parent's column against the parameter, so for any row with a parent the result equals testing the level's own column. I therefore update directly on Code_ApplyBarCodeLevel.InApplyBarCodeID. In the example, the row with ID 43 gets marked and both reads then return nothing for it. The parameter keeps the name @InApplyBarCodeID, so whatever binds it needs no change.

Neither select list changes. I considered returning Dr and letting callers filter, but that pushes the same rule onto each of them, and an extra column in the loaded table could also upset whatever the base class does with it on saving. Code_ApplyBarCodeManager returns the table from getTableInfo as it is, so it gets the same columns with fewer rows. I also leave out an ordering clause: it is a separate matter, and the base class may append to the loading text.

getTableInfo still goes through string.Format, so the shared text must not contain braces. It has none, and {0} stays in the last condition as the only placeholder. The comment above the query has to say that the filter is shared too, and the summary on the delete must stop claiming that orphaned rows are left alone.

One visible consequence is that an application whose levels are all deleted now yields an empty result where it used to list them. That is the point, but if some screen shows deleted applications with their old levels, it will lose them; I think that unlikely, and it should be checked. Code_ApplyBarCodeDtl has a query of its own that also filters on the level table's InApplyBarCodeID. It probably deserves the same look, but it is a separate concern from reading the levels themselves.

A test against a small database should hold rows with Dr 1, 0 and null under one ID and assert that both reads return the last two, with unit and rule names still filled in, and with a level that has no matching unit still present thanks to the left join. It should then run the delete for that ID and expect both reads to be empty while another application's levels are untouched. A last case should delete a level that has no parent row and confirm that its Dr becomes 1.

@@ -3,6 +3,7 @@
  * constructor puts the table name, keys and two SQL texts into a relation object, so the base
  * class can load and soft-delete level rows by the parent's internal InApplyBarCodeID.
  * getTableInfo reads the same rows directly, joined to their unit and rule names.
+ * Both reads leave out the rows that the soft delete has marked with Dr=1.
  */
 using System;
 using MELVIMEX.ListData;
@@ -24,22 +25,35 @@
 
 		public const string BillID = "ApplyBarCodeID";
 		
+		/// <summary>
+		/// Shared source of both level queries: the level rows with their unit and rule, without
+		/// the rows that DELETE_BY_INBillID has marked. A row whose Dr is null counts as not
+		/// deleted. The text ends inside the WHERE clause, so a query continues it with AND. It
+		/// also passes through string.Format and must not contain braces.
+		/// </summary>
+		private const string FROM_LIVE_LEVELS=
+			@"FROM         Code_ApplyBarCodeLevel left JOIN
+				Base_Unit ON Code_ApplyBarCodeLevel.InUnitID = Base_Unit.InUnitID left JOIN
+				Code_DefRule ON Code_ApplyBarCodeLevel.InDefRuleID = Code_DefRule.InDefRuleID
+			WHERE     (IsNull(Code_ApplyBarCodeLevel.Dr, 0) <> 1)";
+
+		/// <summary>
+		/// Loads the level rows of one application that are not soft-deleted.
+		/// </summary>
 		public const string SELECT_BY_INBillID=
 			@"SELECT     Code_ApplyBarCodeLevel.SysNo, Code_ApplyBarCodeLevel.InApplyBarCodeID, Code_ApplyBarCodeLevel.InDefRuleID, 
 				Code_ApplyBarCodeLevel.InUnitID, Code_ApplyBarCodeLevel.Packlevel, Code_ApplyBarCodeLevel.Count, 
 				Code_ApplyBarCodeLevel.Rate, Code_ApplyBarCodeLevel.IsCreate, Code_DefRule.DefRuleName, Base_Unit.UnitName
-			FROM         Code_ApplyBarCodeLevel left JOIN
-				Base_Unit ON Code_ApplyBarCodeLevel.InUnitID = Base_Unit.InUnitID left JOIN
-				Code_DefRule ON Code_ApplyBarCodeLevel.InDefRuleID = Code_DefRule.InDefRuleID 
-			WHERE     (Code_ApplyBarCodeLevel.InApplyBarCodeID = @InApplyBarCodeID) ";
+			" + FROM_LIVE_LEVELS + @"
+				AND (Code_ApplyBarCodeLevel.InApplyBarCodeID = @InApplyBarCodeID) ";
 
 		/// <summary>
-		/// Soft delete: sets Dr to 1 on every level row whose parent Code_ApplyBarCode has the
-		/// given ID. Because of the inner join, level rows with no matching parent row are left
-		/// unchanged.
+		/// Soft delete: sets Dr to 1 on every level row that carries the given InApplyBarCodeID,
+		/// whether or not the parent Code_ApplyBarCode row exists. These are the same rows that
+		/// the level queries look up, so none of them is returned afterwards.
 		/// </summary>
 		public const string DELETE_BY_INBillID=
-			"update Code_ApplyBarCodeLevel  set Dr=1   from Code_ApplyBarCodeLevel inner join  Code_ApplyBarCode on Code_ApplyBarCode.InApplyBarCodeID = Code_ApplyBarCodeLevel.InApplyBarCodeID where  Code_ApplyBarCode.InApplyBarCodeID = @InApplyBarCodeID";
+			"update Code_ApplyBarCodeLevel  set Dr=1   where  Code_ApplyBarCodeLevel.InApplyBarCodeID = @InApplyBarCodeID";
 
 		/// <summary>
 		/// Parent bill reference, exposed through the Code_ApplyBarCode property; the constructor
@@ -47,18 +61,21 @@
 		/// </summary>
 		private Code_ApplyBarCode _Code_ApplyBarCode=null;
 
+		/// <summary>
+		/// Returns the level rows of one application that are not soft-deleted, with their unit
+		/// and rule names. The table is empty when every level has been deleted.
+		/// </summary>
 		public DataTable getTableInfo(int inApplyBarCodeID)
 		{
-			// Same join as SELECT_BY_INBillID but without SysNo and InApplyBarCodeID, and the ID
-			// is formatted into the text rather than bound, so 42 yields "= 42".
+			// Same joins and Dr filter as SELECT_BY_INBillID, both from FROM_LIVE_LEVELS, but
+			// without SysNo and InApplyBarCodeID, and the ID is formatted into the text rather
+			// than bound, so 42 yields "= 42".
 			string strSql=string.Format(
 				@"SELECT     Code_ApplyBarCodeLevel.InDefRuleID, 
 						Code_ApplyBarCodeLevel.InUnitID, Code_ApplyBarCodeLevel.Packlevel, Code_ApplyBarCodeLevel.Count, 
 						Code_ApplyBarCodeLevel.Rate, Code_ApplyBarCodeLevel.IsCreate, Code_DefRule.DefRuleName, Base_Unit.UnitName
-					FROM         Code_ApplyBarCodeLevel left JOIN
-						Base_Unit ON Code_ApplyBarCodeLevel.InUnitID = Base_Unit.InUnitID left JOIN
-						Code_DefRule ON Code_ApplyBarCodeLevel.InDefRuleID = Code_DefRule.InDefRuleID 
-					WHERE     (Code_ApplyBarCodeLevel.InApplyBarCodeID = {0}) ",inApplyBarCodeID);
+					" + FROM_LIVE_LEVELS + @"
+						AND (Code_ApplyBarCodeLevel.InApplyBarCodeID = {0}) ",inApplyBarCodeID);
 			return this.DataAccess.GetDataTableBySQL(strSql);
 		}
 
